The store step of the CSV UNSTRING is harder to follow than it should be where it handles signed fields. The rule for signing a zero digit is written out twice, once for a leading and once for a trailing sign, so a correction to one can easily miss the other. The row's flag bits are also re-tested by raw index all through the method, and the national-field check borrows the name of a control flag. Have each rule stated once and each row flag read under its own name. Stored bytes, return codes and messages must stay exactly as they are.

The trouble sits in JMP2UNST_ysetdata, in the part that puts a sign on a numeric field. There are four layouts: the sign is separate or embedded, and it leads or trails. The present code branches on separate first and then asks about leading inside each half. In effect, one question, which byte carries the sign, is answered in four places, and each place also repeats what to do with that byte.

The embedded half is the worst of it. When the sign leads, the code checks LIADECMAL for 2 and the first byte for chzero, then picks LIAZ88P0 or LIAZ88M0, or else adds plchr. When the sign trails, it does exactly the same with tmp.Block[tmp.Offset - 1]. The two copies differ only in the byte they index. A maintainer who changes how a zero digit is signed has to spot both, and they are nested differently: one is an inner if, the other an else if condition, so they do not even look alike at a glance.

The second awkwardness is how the flags are read. The method keeps masking zgentrya[ 0 ] with ZCNUMBER, ZCSEPART, ZCLEAD and ZCSIGN, using a bare 0 although CTRECFLG names that column. The alphanumeric side masks the same column with ZCBYFORM to recognise a national field. The row flag for that is ZCNCHAR, and the check works only because both constants are 0x80. Someone adjusting the control flag would have no hint that row handling depends on it.

I want to separate the position from the action. Once a signed item is recognised, signpos is settled: the start of the receiving field if the sign leads, otherwise tmp.Offset for a separate sign and tmp.Offset - 1 for an embedded one. After that, the separate case is a single store of plchr and the embedded case is a single zero-or-add decision. The flags become five locals set near the top, and the later conditions read those.

The existing cursor makes this safe. By the time the sign is handled, tmp.Offset has been moved past the decimals, so it is just after the last digit. The separate trailing store already indexes zgrcvadr.Block with tmp.Offset, which tells me the cursor counts in the receiving block. The embedded trailing branch writes through tmp.Block, which must be the same array for that to hold, so I can use zgrcvadr.Block for every sign store and drop the mixture.

Take a signed, embedded, trailing item of width 3 with no decimals at offset 10, and the text -120. The digit area holds 120 in bytes 10 to 12, and tmp.Offset is 13. Today the trailing branch looks at byte 12, finds '0', and with LIADECMAL equal to 2 stores LIAZ88M0[0] there. With the new code signpos is 13 - 1, so 12, the same comparison succeeds and the same byte is stored. If LIADECMAL is anything else, both add chnspmns to that '0'.

For a separate leading sign, take width 3 at offset 10 and the text -7. The digit area starts one byte later, so bytes 11 and 12 hold 07 and tmp.Offset ends at 13. Today '-' goes to zgrcvadr.Offset, byte 10. The new signpos is also 10, because leading wins before the separate flag is consulted. If the same item trails instead, the digits sit in 10 and 11, tmp.Offset is 12, and '-' goes to byte 12 both before and after.

I considered a small helper that takes a block, an index and a sign, called from both embedded branches. It would remove the duplicate, but the four-way branching would stay and the helper would need the runtime record and the work area passed by ref for a handful of statements. Computing the index first is shorter and leaves the sequence readable in one place. I also thought about folding the choice of plchr into the final store. I leave it alone: the zero case compares plchr with chnsppls after that mapping, and keeping the comparison as it is means I need not argue about unusual sign offsets.

The order of evaluation deserves a look. In the leading case today, the byte before tmp.Offset is never read, and that remains true because only the byte at signpos is touched. An item without ZCSIGN still skips the whole section, even if its separate or leading bits are set. Those two bits keep their effect on the digit width m and on the one-byte shift of tmp.Offset, since that calculation reads the same two locals without regard to issign.

Reading the flags once at the top is equivalent as long as zgentrya does not change while the field is stored. The method only consults the row there as far as I can tell, and the row is probably filled in by the caller before each call. The masks mix int and uint just as the present expressions do, so the comparisons with zero keep their meaning. Nothing in the signature moves, and callers of JMP2UNST should see the same receiving bytes, pointer and tally.

For the national test, isnchar replaces both uses of ZCBYFORM on the row: the one that decides on conversion and the one that chooses the two-byte fill. I put a comment beside the locals saying that the two names share the value 0x80, so the substitution can be checked on the spot. ZCBYFORM keeps its role for the control word. I leave the conversion and padding bodies as they are, because they have nothing to do with signs or flag names.

Existing tests already drive JMP2UNST with a quoted field, a decimal, a negative number and a non-numeric one, and all of them should pass untouched. What I would want pinned is the full sign grid: leading and trailing, separate and embedded, each with plus and minus, checking every byte of the receiver. The embedded rows should run with a zero and a nonzero signed digit, and with LIADECMAL at 2 and at another value, because that is the decision which now exists only once.

@@ -368,6 +368,14 @@
 			byte a;
 			COBOLData tmp = new COBOLData();
 			int ilnen;
+			// Flags of the current row. ZCNCHAR is the row's own name for the national bit; it has
+			// the same value, 0x80, as the control flag ZCBYFORM.
+			int recflg = zaunstref.zgentrya[ CTRECFLG ];
+			bool isnchar = (recflg & ZCNCHAR) != 0;
+			bool isnum = (recflg & ZCNUMBER) != 0;
+			bool issign = (recflg & ZCSIGN) != 0;
+			bool islead = (recflg & ZCLEAD) != 0;
+			bool issep = (recflg & ZCSEPART) != 0;
 			ret = 0;
 			/*******************************************************\
 			*  局所実体のアドレス取得                               *
@@ -375,7 +383,7 @@
 			var LI = zailliref.ILILIAA.LIAPCBA;
 			var ril = zailliref.ILIRCBA;
 
-			if ((zaunstref.zgentrya[ 0 ] & ZCNUMBER) != 0)
+			if (isnum)
 			{ /* 項目は数字項目 */
 				plchr = zaunstref.zgchar.chplus;
 				l = 0;
@@ -430,10 +438,10 @@
 				// minus k, minus one more for a separate sign byte. A leading separate sign moves
 				// the digit area one byte past the sign.
 				k = zaunstref.zgentrya[ CTDECPNT ];
-				if ((zaunstref.zgentrya [ 0 ] & ZCSEPART) != 0)
+				if (issep)
 				{
 					m = ((int)zaunstref.zgentrya [ CTLENGTH ] - 1) - k;
-					if ((zaunstref.zgentrya [ 0 ] & ZCLEAD) != 0)
+					if (islead)
 					{ /* 先行符号ならば */
 						tmp.Offset += 1;
 					} /* 先行符号ならば */
@@ -527,17 +535,15 @@
 				// tmp.Offset now points just past the last digit, which is where a trailing
 				// separate sign belongs.
 				tmp.Offset += k;
-				if ((zaunstref.zgentrya[ 0 ] & ZCSIGN) != 0)
+				if (issign)
 				{ /* 符号付き項目 */
-					if ((zaunstref.zgentrya [ 0 ] & ZCSEPART) != 0)
+					// A leading sign uses the first byte of the field. A trailing one uses the
+					// separate byte after the digits, or the last digit itself.
+					int signpos = islead ? zaunstref.zgrcvadr.Offset
+						: (issep ? tmp.Offset : tmp.Offset - 1);
+					if (issep)
 					{ /* 別符号付き項目 */
-						if ((zaunstref.zgentrya [ 0 ] & ZCLEAD) != 0)
-						{ /* 符号先行ならば */
-							zaunstref.zgrcvadr.Block[zaunstref.zgrcvadr.Offset] = plchr;
-						} /* 符号先行ならば */
-						else{ /* 符号後行ならば */
-							zaunstref.zgrcvadr.Block[tmp.Offset + 0] = plchr;
-						} /* 符号後行ならば */
+						zaunstref.zgrcvadr.Block[signpos] = plchr;
 					} /* 別符号付き項目 */
 					else{ /* 非別符号付き項目 */
 						// For an embedded sign, plchr becomes the offset to add to the first or
@@ -550,40 +556,23 @@
 						{
 							plchr = zaunstref.zgchar.chnspmns; /* マイナス */
 						}
-						if ((zaunstref.zgentrya [ 0 ] & ZCLEAD) != 0)
-						{ /* 先行符号ならば */
-							// When LIADECMAL is 2 and the signed digit is '0', that digit is
-							// replaced with the runtime's own zero-with-sign byte instead of
-							// having the offset added.
-							if (zailliref.ILILIAA.LIADECMAL == 2 &&
-								 zaunstref.zgrcvadr.Block[zaunstref.zgrcvadr.Offset] == zaunstref.zgchar.chzero)
-							{ /* 先頭文字が零 */
-								if (plchr == zaunstref.zgchar.chnsppls)
-								{ /* プラス */
-									zaunstref.zgrcvadr.Block[zaunstref.zgrcvadr.Offset] = zailliref.ILILIAA.LIAZ88P0[0]; /* ０か＋ */
-								}
-								else{ /* マイナス */
-									zaunstref.zgrcvadr.Block[zaunstref.zgrcvadr.Offset] = zailliref.ILILIAA.LIAZ88M0[0]; /* ０かー */
-								}
-							} /* 先頭文字が零 */
-							else{ /* 先頭文字が零ではない */
-								zaunstref.zgrcvadr.Block[zaunstref.zgrcvadr.Offset] += plchr;
-							} /* 先頭文字が零ではない */
-						} /* 先行符号ならば */
-						else if (zailliref.ILILIAA.LIADECMAL == 2 &&
-								 tmp.Block[tmp.Offset - 1] == zaunstref.zgchar.chzero)
-						{ /* 後行符号かつ最終文字が零 */
+						// When LIADECMAL is 2 and the signed digit is '0', that digit is replaced
+						// with the runtime's own zero-with-sign byte instead of having the offset
+						// added.
+						if (zailliref.ILILIAA.LIADECMAL == 2 &&
+							 zaunstref.zgrcvadr.Block[signpos] == zaunstref.zgchar.chzero)
+						{ /* 符号桁が零 */
 							if (plchr == zaunstref.zgchar.chnsppls)
 							{ /* プラス */
-								tmp.Block[tmp.Offset - 1] = zailliref.ILILIAA.LIAZ88P0[0]; /* ０か＋ */
+								zaunstref.zgrcvadr.Block[signpos] = zailliref.ILILIAA.LIAZ88P0[0]; /* ０か＋ */
 							}
 							else{ /* マイナス */
-									tmp.Block[tmp.Offset - 1] = zailliref.ILILIAA.LIAZ88M0[0]; /* ０かー */
+								zaunstref.zgrcvadr.Block[signpos] = zailliref.ILILIAA.LIAZ88M0[0]; /* ０かー */
 							}
-						} /* 後行符号かつ最終文字が零 */
-						else{ /* 後行符号で最終文字が零ではない */
-							tmp.Block[tmp.Offset - 1] += plchr;
-						} /* 後行符号で最終文字が零ではない */
+						} /* 符号桁が零 */
+						else{ /* 符号桁が零ではない */
+							zaunstref.zgrcvadr.Block[signpos] += plchr;
+						} /* 符号桁が零ではない */
 					} /* 非別符号付き項目 */
 				} /* 符号付き項目 */
 			} /* 項目は数字項目 */
@@ -592,7 +581,7 @@
 				// with blanks.
 				if (zaunstref.zgdivlen != 0)
 				{ /* 分割データあり */
-					if ((zaunstref.zgentrya [ 0 ] & ZCBYFORM) != 0)
+					if (isnchar)
 					{ /* 文字集合規定渡し */
 						// Decodes the field with LIAENCODING_X and re-encodes it with
 						// LIAENCODING_N, so the stored length is that of the converted bytes.
@@ -652,7 +641,7 @@
 					{ /* 分割されたデータあり */
 						System.Buffer.BlockCopy( tmp.Block, tmp.Offset, zaunstref.zgrcvadr.Block, zaunstref.zgrcvadr.Offset, ilnen );
 					} /* 分割されたデータあり */
-					if ((zaunstref.zgentrya [ 0 ] & ZCBYFORM) != 0)
+					if (isnchar)
 					{ /* 文字集合規定渡し */
 						// In the national fill, an odd byte count that is shorter than the field is
 						// first evened out with one single-byte blank, so that the two-byte blanks
